The parity calculator only reads quotes of certain feed segments, but that list is private to the form. Code that sends quotes to the window cannot ask whether a segment matters to it. Let senders ask by segment number, so they can skip quotes it would ignore.

The segments whose touchlines ProcessMessage reads are listed in EN_EXCHANGESEGMENTS, and that enum is private. The terminal application picks out the calculator by comparing GetWindowName() with CFrmParityCalculator.GetParityCalculatorString(), which identifies the window but says nothing about the segments it uses. A sender that wants to skip irrelevant quotes would have to keep its own copy of the numbers, and that copy could drift from this enum.

I add a public static method, ReadsSegment, that takes the feed's segment number and answers from the enum itself. Making the enum public would also expose the list, but it would tie callers to its member names and still leave each of them to write the membership test. A switch over the members would avoid the reflection cost of Enum.IsDefined, but it would be a second list to maintain beside the first. Since the answer for a segment never changes while the program runs, a sender on a busy path can ask once and keep the result. The method is static because the answer does not depend on any open window, just as the window name is already obtained through the class.

With the present lines, a sender holding segment 5 or segment 6 has nothing to call. With the new method, 5 gives true because COMEX is 5, and 6 gives false because no member has that value. The numbers have gaps, so a range check from 2 to 52 would wrongly accept 6. The parameter is an int, which matches the enum's default underlying type as Enum.IsDefined requires. Zero and negative numbers simply give false.

I leave the instrument type out of the question. EN_INSTRUMENT_TYPES names futures and spot, but the comment beside it ties only one segment, international forex, to a type, so a combined answer could promise too much. The comment on the segment enum should now say that the method depends on it, and the class summary should mention the query. A test should pin true for 2, 5 and 52, and false for 0, 6 and 53. Existing callers are unaffected, because no sender skips anything until it calls the method.

@@ -6,17 +6,31 @@
     /// Names the parity calculator's pieces use and no file declares: the segments and instrument types of the
     /// quotes it reads and subscribes (the feed's numbers, as CCommonConstants.TerminalMessageSegment and the
     /// other piece of its combo code, TickerPlant_UI/CFrmParityCalculator.FillFutureSymbolComboBox.cs, give them), and its visual settings dialog.
+    /// It also tells the senders of quotes which feed segments the calculator reads.
     /// </summary>
     public partial class CFrmParityCalculator
     {
         // The visual settings dialog while it is open.
         private CFrmUIVisualSettings m_objVisualSettings;
 
-        // The feed segments whose touchlines ProcessMessage reads.
+        // The feed segments whose touchlines ProcessMessage reads. ReadsSegment answers from this list, so a
+        // segment that ProcessMessage starts to read has to be added here.
         private enum EN_EXCHANGESEGMENTS
         {
             MCX = 2, COMEX = 5, LME = 7, NYMEX = 8, NCDEX = 9, DGCX = 10, INTL_FOREX = 12, PRECIOUSMETAL = 13,
             TPCONTRIBUTORS = 17, MCX_SE = 34, SMX = 52
+        }
+
+        /// <summary>
+        /// Tells whether the calculator reads touchlines of a feed segment, so that a sender can skip the quotes
+        /// it would ignore. The answer covers the segment only, not the instrument type, and never changes while
+        /// the program runs.
+        /// </summary>
+        /// <param name="f_iSegment">The segment number as the feed gives it.</param>
+        /// <returns>True if touchlines of the segment are read, false for any other number.</returns>
+        public static bool ReadsSegment(int f_iSegment)
+        {
+            return Enum.IsDefined(typeof(EN_EXCHANGESEGMENTS), f_iSegment);
         }
 
         // Futures 1 and spot 2 (CCommonConstants.InstrumentType; the international forex spot quotes come as 2).
